In the low-band module RF paths test, the Griffin and Alum2 branches of UserRun each spell out the same leveling work: the coarse attenuator correction, the AT2 fine trim, and the closing level adjustment with its differential voltage reading. The ranges, tolerances, failure codes and messages therefore exist twice, and a tuning change made for one frequency range can silently miss the other. Each of these steps should be stated once and apply to both branches. Attenuator values, hardware access order, log texts, the -999 failure value and recorded results must all stay as they are today.

UserRun has one branch per signal source, and the two share more than they differ. After its own routing, each reads the detector, applies a coarse correction to one attenuator, trims AT2 against the target voltage, calls AdjustRfLvlViaGriffin, and either reports a failure or records the LBM differential voltage. All of that is written out in full in both places, so the rules have no single home.

The copies agree today. Both coarse corrections act above 4 dB, divide by 4, round, double and clamp to 0 through 14. Both AT2 searches run from 0 to 1.75 in steps of 0.25, with 0.001 and 30 among the iteration arguments. Both closings treat outcome codes 4 and 5 as failures. Nothing keeps them in agreement, though. If somebody widens the AT2 range in one branch, the other carries on with the old range, and the conditions then stop being leveled by the same rule with no visible sign of it.

I see three steps that are really common, and I want one private method for each. correctCoarseAtten holds the dB arithmetic, trimAmfAT2 holds the fine search, and levelAndMeasureLbm holds the last adjustment plus the reading. The branches then keep only what truly separates them: which attenuator gets the coarse correction, the routing, and the AT3 search that precedes the AT2 trim in the Griffin branch.

I consider going further and giving each source its own method for the whole branch. That moves a lot of setup code that is not duplicated, and the Alum2 side would have to pass its AT0 state in and out as well. It does nothing for the actual problem, because two separate methods could still hold two copies of the AT2 search. Pulling out the common steps is the smaller move and the one that removes the risk.

The coarse correction differs between the branches only in its target: AT1 in the condition row for Griffin, the local AT0atten for Alum2. I could pass the setter as a delegate, but the log text names the attenuator as well, so the method would need a name argument too. I prefer a method that only does arithmetic. It takes the reading, the target and the attenuator by reference, and returns whether a correction applies. The caller then writes the hardware and logs, in the same order as now.

The by-reference argument matters for the Griffin branch. The present code writes the corrected value into testConditions[iCond].AT1atten, and the following write and log message read it from there. Passing the array element's field by ref keeps that storage. Copying the row into a local first would probably lose the correction, since the row is most likely a value type.

Take a Griffin condition with a target of 0.170 V, AT1 at 6 and a reading of 0.340 V. The error is about 6.02 dB, which exceeds 4. Dividing by 4 gives 1.505, which rounds to 2 and doubles to 4, so AT1 becomes 10. The new method computes the same numbers, returns true, and the caller sets and logs 10. With a reading of 0.250 V the error is about 3.35 dB, so AT1 stays at 6 and nothing is written or logged, both before and after.

For the Alum2 side, a reading of 0.0775 V against 0.155 V is about -6.02 dB, and AT0 moves from 6 to 2 either way. The clamps behave alike too. Starting at 12 with a reading four times the target, the error is about 12.04 dB, the step is 6, and 18 is held to 14. The present code still writes and logs when the clamp leaves the value where it was, so the method must return true whenever the error exceeds 4 dB and not only when the attenuator changes.

Odd readings need care because I invert the test to return early. A zero reading gives negative infinity, passes the threshold and ends at 0. A negative reading gives NaN, and today NaN fails the "greater than 4" comparison, so nothing happens. Writing the guard as "less than or equal to 4" would let NaN through to the assignment. I therefore negate the original comparison, which sends NaN to the early return.

For the AT2 trim, the order inside the method stays: build the setting object, build the iteration, run it, log the result, then apply the chosen setting. The measurement object remains an argument. The Griffin branch shares one object between its AT3 and AT2 searches, while the Alum2 branch creates its own. Building it inside the method would change the sharing, and whether that object carries state would have to be checked first. Passing it in avoids the question. The method returns the chosen value so that AT2atten still reflects what was applied.

The closing step is where the two copies are longest. With code 4 the present lines set lblvl to -999 and log that the Griffin output is at minimum; with code 5 they do the same and say maximum. Otherwise they wait 10 ms, read the LBM differential voltage, log it with four decimals and keep it. One method can return either -999 or the reading, and the two failure texts differ by a single word, so one format string with that word filled in produces exactly the same messages.

Some locals lose their purpose. lblevel only carries the reading from the measurement to the log line and then into lblvl, and a failed condition leaves its slot untouched, so the return value replaces it. The AT2 setting and iteration variables go as well. iterations and iterCondition stay, because the AT3 search still fills them, but the comment about codes 4 and 5 has to describe the AT3 outcome instead. The comments on origGamma, on the progress step count and on the index i also mention things that no longer hold, and I correct those together.

One thing I leave alone on purpose: the Alum2 branch also finishes with AdjustRfLvlViaGriffin. That looks surprising for a condition whose frequency was just set through SetAlum2RfOut, but whether it is intended has to be checked against the hardware. Changing it would alter recorded results, which this work must not do. Having the step in one method at least makes it plain that both branches use it.

A check should pin the coarse rule first: 6 to 10 for 0.340 V against 0.170 V, 6 to 2 for 0.0775 V against 0.155 V, 12 held at 14 for a fourfold reading, 0 for a zero reading, and no change for a negative one. It should then run both branches with outcome codes 4 and 5 and expect -999 with the matching minimum or maximum message, and with any other code expect the differential voltage. Comparing the sequence of instrument writes and log lines before and after for one condition per branch would cover the rest.

@@ -138,16 +138,12 @@
             bool firstTime = true;
             // Alum2 AT2 level, used both for SetAlum2At2 and for adjustAlum2OutputLevel.
             double at2Lvl = 4;
-            // One slot for each condition, indexed by i. It is filled only when the Griffin
-            // leveling succeeds.
-            double[] lblevel = new double[24];
-            // Starting Griffin level. Each condition resets it to -1, because
-            // AdjustRfLvlViaGriffin updates it by ref.
+            // Starting Griffin level, handed to levelAndMeasureLbm. Each condition sets it to -1.
             double origGamma = -1;
             int i = 0;
             int iterations = 0;
-            // Outcome code from the iteration routines. After the Griffin leveling, codes 4 and 5
-            // are treated as failures.
+            // Outcome code from the AT3 iteration. The closing Griffin leveling checks its own
+            // code in levelAndMeasureLbm.
             int iterCondition = 0;
             // number of times measurement was made, considering all retests.
             int opnumber = OperationNumber;
@@ -155,8 +151,6 @@
             DelegateMeasObj AMFMeasObj;
             DelegateSettingObj AMFAT3SettingObj;
             MinimizeOffsetIteration AMFAT3IterObj;
-            DelegateSettingObj AMFAT2SettingObj;
-            MinimizeOffsetIteration AMFAT2IterObj;
 
             PrimaryOutcome testResult = PrimaryOutcome.Pass;
             
@@ -194,7 +188,7 @@
             // Must run before any SelfTestUtils call below.
             InitSelfTestUtils();
 
-            // Must agree with the number of rows in testConditions and the size of lblevel.
+            // Must agree with the number of rows in testConditions.
             SetProgressBarTotalSteps(24);              // number of test conditions
 
             // Saves the latch before initTestSetup writes MB: LBM_TEST, so RecallLatches can put
@@ -227,8 +221,8 @@
                     // A skipped row gets no log header, no result and no progress step.
                     if (!retestFlag && !AbortRequested)
                     {
-                        // i copies iCond and serves as the datum index for lblevel, the limit
-                        // check, the pause check and AddTestResult.
+                        // i copies iCond and serves as the datum index for the limit check, the
+                        // pause check and AddTestResult.
                         i = iCond;
 
                         // Output a header for the test conditions
@@ -275,24 +269,11 @@
 
                                 lblvl = Dut.AbusRead("LBM: RF_DET_IN", 1024, 100, 20);
 
-                                // Coarse AT1 correction from the error in dB. For example, reading
-                                // 0.340 V against a 0.170 V target gives about 6.02 dB, which
-                                // exceeds 4. Round(1.505) is 2, doubled to a 4 dB step, so AT1
-                                // goes from 6 to 10. The result is clamped to 0..14. A zero
-                                // reading gives negative infinity and clamps AT1 to 0. A negative
-                                // reading gives NaN, which fails the check and leaves AT1
-                                // unchanged.
-                                double adjAT1 = (20 * Math.Log10(lblvl / testConditions[iCond].voltageLvl));
-                                if (Math.Abs(adjAT1) > 4)
+                                // Coarse AT1 correction. The corrected value is stored in the
+                                // condition, so a repeat starts from it.
+                                if (correctCoarseAtten(lblvl, testConditions[iCond].voltageLvl,
+                                    ref testConditions[iCond].AT1atten))
                                 {
-                                    adjAT1 = (Math.Round(adjAT1 / 4, 0)) * 2;
-                                    if ((testConditions[iCond].AT1atten + adjAT1) > 14)
-                                        testConditions[iCond].AT1atten = 14;
-                                    else if ((testConditions[iCond].AT1atten + adjAT1) < 0)
-                                        testConditions[iCond].AT1atten = 0;
-                                    else
-                                        testConditions[iCond].AT1atten = testConditions[iCond].AT1atten + adjAT1;
-
                                     SelfTestUtils.setAmfAT1Atten(testConditions[iCond].AT1atten);
                                     text = string.Format("  AMF AT1 attenuator adjusted to {0}", testConditions[iCond].AT1atten);
                                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, text);
@@ -328,61 +309,13 @@
                                 // the AT2 search works on top of that value.
                                 AMFAT3IterObj.ApplySetting(testConditions[iCond].AT3atten);
 
-                                // AT2 is the fine trim after AT3. It uses 0.25 steps between 0 and
-                                // 1.75, starting from 1.
-                                AMFAT2SettingObj = new DelegateSettingObj(SelfTestUtils.setAmfAT2Atten,
-                                    "Agile Mod Filter AT2 Attenuator Setting Object", AT2atten,
-                                    0, 1.75, 0.25);
-
-                                AMFAT2IterObj = new MinimizeOffsetIteration(
-                                    "Agile Mod Filter AT2 Attenuator - Low-Band Module RF Detector Offset Iteration"
-                                    , AMFAT2SettingObj, AMFMeasObj, AT2atten, 0, testConditions[iCond].voltageLvl, 0.001, 0, 30);
-
-                                IterationRoutines.minimizeOffset(AMFAT2IterObj, out iterations, out iterCondition);
-                                lblvl = AMFAT2IterObj.MeasValue;
-                                AT2atten = AMFAT2IterObj.SettingValue;
-
-                                text = string.Format("  Agile Mod Filter AT2 attenuator set to {0}, to achieve {1} volts at LBM RF Detector.",
-                                    AT2atten, lblvl);
-                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, text);
-
-                                AMFAT2IterObj.ApplySetting(AT2atten);
-
-                                // Final leveling through the Griffin source level. This call
-                                // overwrites iterCondition, and origGamma returns the level it
-                                // reached.
-                                SelfTestUtils.AdjustRfLvlViaGriffin("LBM: RF_DET_IN",
-                                    testConditions[iCond].voltageLvl, ref origGamma,
-                                    out lblvl, out iterations, out iterCondition);
-
-                                // Code 4 and code 5 correspond to the minimum and maximum messages
-                                // below. In both cases lblvl becomes -999, so the limit check sees
-                                // that value and lblevel[i] keeps its previous content.
-                                if (iterCondition == 4)
-                                {
-                                    lblvl = -999;
-
-                                    text = string.Format("  *** Unable to reach target voltage!  Griffin output set at minimum!\n");
-                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, text);
-                                }
-                                else if (iterCondition == 5)
-                                {
-                                    lblvl = -999;
-
-                                    text = string.Format("  *** Unable to reach target voltage!  Griffin output set at maximum!\n");
-                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, text);
-                                }
-                                else
-                                {
-                                    // After leveling succeeds, the recorded value is the LBM
-                                    // differential voltage, not the detector reading used for
-                                    // leveling.
-                                    MiscUtils.sleep(10);
-                                    lblevel[i] = SelfTestUtils.GetDiffVoltage(SelfTestUtils.DiffVoltageType.LBM);
-                                    text = string.Format("  ** Raw Abus Data: {0} Volts", string.Format("{0:0.0000}",lblevel[i]));
-                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, text);
-                                    lblvl = lblevel[i];
-                                }
+                                // AT2 is the fine trim after AT3, starting from 1.
+                                AT2atten = trimAmfAT2(AMFMeasObj, AT2atten,
+                                    testConditions[iCond].voltageLvl);
+
+                                // Final leveling through the Griffin source level, then the
+                                // reading that is checked against the limits.
+                                lblvl = levelAndMeasureLbm(origGamma, testConditions[iCond].voltageLvl);
                             }
                             else
                             {
@@ -427,22 +360,11 @@
 
                                 lblvl = Dut.AbusRead("LBM: RF_DET_IN", 1024, 100, 20);
 
-                                // The same coarse correction as for AT1, but applied to AT0. For
-                                // example, reading 0.0775 V against 0.155 V gives about -6.02 dB.
-                                // Round(-1.505) is -2, doubled to -4, so AT0 goes from 6 to 2,
-                                // clamped to 0..14.
-                                double adjAT0 = (20 * Math.Log10(lblvl / testConditions[iCond].voltageLvl));
-
-                                if (Math.Abs(adjAT0) > 4)
+                                // The same coarse correction as in the Griffin branch, but applied
+                                // to AT0 instead of AT1.
+                                if (correctCoarseAtten(lblvl, testConditions[iCond].voltageLvl,
+                                    ref AT0atten))
                                 {
-                                    adjAT0 = (Math.Round(adjAT0 / 4, 0)) * 2;
-                                    if ((AT0atten + adjAT0) > 14)
-                                        AT0atten = 14;
-                                    else if ((AT0atten + adjAT0) < 0)
-                                        AT0atten = 0;
-                                    else
-                                        AT0atten = AT0atten + adjAT0;
-
                                     SelfTestUtils.setAmfAT0Atten(AT0atten);
                                     text = string.Format("  AMF AT0 attenuator adjusted to {0}", AT0atten);
                                     LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, text);
@@ -457,56 +379,12 @@
                                 AMFMeasObj = new DelegateMeasObj(SelfTestUtils.readLbmRfDetector, 
                                     "Low-Band Detector Measurement Object", 0, 20, 128);
 
-                                // The same AT2 fine-trim search as in the Griffin branch, using a
-                                // new measurement object.
-                                AMFAT2SettingObj = new DelegateSettingObj(SelfTestUtils.setAmfAT2Atten,
-                                    "Agile Mod Filter AT2 Attenuator Setting Object", AT2atten,
-                                    0, 1.75, 0.25);
-
-                                AMFAT2IterObj = new MinimizeOffsetIteration(
-                                    "Agile Mod Filter AT2 Attenuator - Low-Band Module RF Detector Offset Iteration"
-                                    , AMFAT2SettingObj, AMFMeasObj, AT2atten, 0, testConditions[iCond].voltageLvl, 0.001, 0, 30);
-
-                                IterationRoutines.minimizeOffset(AMFAT2IterObj, out iterations, out iterCondition);
-                                lblvl = AMFAT2IterObj.MeasValue;
-                                AT2atten = AMFAT2IterObj.SettingValue;
-
-                                text = string.Format("  Agile Mod Filter AT2 attenuator set to {0}, to achieve {1} volts at LBM RF Detector.",
-                                    AT2atten, lblvl);
-                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, text);
-
-                                AMFAT2IterObj.ApplySetting(AT2atten);
-
-                                SelfTestUtils.AdjustRfLvlViaGriffin("LBM: RF_DET_IN",
-                                    testConditions[iCond].voltageLvl, ref origGamma,
-                                    out lblvl, out iterations, out iterCondition);
-
-                                if (iterCondition == 4)
-                                {
-                                    lblvl = -999;
-
-                                    text = string.Format("  *** Unable to reach target voltage!  Griffin output set at minimum!\n");
-                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, text);
-                                }
-                                else if (iterCondition == 5)
-                                {
-                                    lblvl = -999;
-
-                                    text = string.Format("  *** Unable to reach target voltage!  Griffin output set at maximum!\n");
-                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, text);
-                                }
-                                else
-                                {
-                                    // Delay 10ms
-                                    MiscUtils.sleep(10);
-
-                                    lblevel[i] = SelfTestUtils.GetDiffVoltage(SelfTestUtils.DiffVoltageType.LBM);
-
-                                    text = string.Format("  ** Raw Abus Data: {0} Volts", string.Format("{0:0.0000}", lblevel[i]));
-                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, text);
-
-                                    lblvl = lblevel[i];                             
-                                 }
+                                // The same AT2 fine trim, final leveling and reading as in the
+                                // Griffin branch, using a new measurement object.
+                                AT2atten = trimAmfAT2(AMFMeasObj, AT2atten,
+                                    testConditions[iCond].voltageLvl);
+
+                                lblvl = levelAndMeasureLbm(origGamma, testConditions[iCond].voltageLvl);
                             }
 
                             // The limit check receives lblvl by ref. A failure marks the test as
@@ -554,6 +432,100 @@
 
 
         /// <summary>
+        /// Coarse correction of one AMF attenuator from the detector error in dB. Returns true
+        /// when the error exceeds 4 dB; the caller then writes atten to the hardware. For example,
+        /// reading 0.340 V against a 0.170 V target gives about 6.02 dB. Round(1.505) is 2,
+        /// doubled to a step of 4, so an attenuator at 6 goes to 10. The result is clamped to
+        /// 0..14.
+        /// </summary>
+        private static bool correctCoarseAtten(double reading, double target, ref double atten)
+        {
+            double errorDb = 20 * Math.Log10(reading / target);
+
+            // Negated on purpose: a negative reading gives NaN, which must leave atten unchanged.
+            // A zero reading gives negative infinity and clamps atten to 0 below.
+            if (!(Math.Abs(errorDb) > 4))
+                return false;
+
+            double corrected = atten + (Math.Round(errorDb / 4, 0)) * 2;
+            if (corrected > 14)
+                atten = 14;
+            else if (corrected < 0)
+                atten = 0;
+            else
+                atten = corrected;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Fine trim of AMF AT2 toward the target voltage at the LBM RF detector, in 0.25 steps
+        /// between 0 and 1.75. Writes the chosen AT2 value to the hardware and returns it.
+        /// </summary>
+        private double trimAmfAT2(DelegateMeasObj measObj, double startAT2, double target)
+        {
+            int iterations;
+            // The outcome code is not checked; the final leveling decides whether the target is
+            // reached.
+            int iterCondition;
+
+            DelegateSettingObj settingObj = new DelegateSettingObj(SelfTestUtils.setAmfAT2Atten,
+                "Agile Mod Filter AT2 Attenuator Setting Object", startAT2,
+                0, 1.75, 0.25);
+
+            MinimizeOffsetIteration iterObj = new MinimizeOffsetIteration(
+                "Agile Mod Filter AT2 Attenuator - Low-Band Module RF Detector Offset Iteration"
+                , settingObj, measObj, startAT2, 0, target, 0.001, 0, 30);
+
+            IterationRoutines.minimizeOffset(iterObj, out iterations, out iterCondition);
+            double level = iterObj.MeasValue;
+            double chosenAT2 = iterObj.SettingValue;
+
+            string text = string.Format("  Agile Mod Filter AT2 attenuator set to {0}, to achieve {1} volts at LBM RF Detector.",
+                chosenAT2, level);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, text);
+
+            iterObj.ApplySetting(chosenAT2);
+            return chosenAT2;
+        }
+
+
+        /// <summary>
+        /// Final leveling through the Griffin source level, starting from gamma. Returns the LBM
+        /// differential voltage, or -999 when the Griffin level hits a limit before the target
+        /// voltage is reached.
+        /// </summary>
+        private double levelAndMeasureLbm(double gamma, double target)
+        {
+            double level;
+            int iterations;
+            int iterCondition;
+            string text;
+
+            SelfTestUtils.AdjustRfLvlViaGriffin("LBM: RF_DET_IN", target, ref gamma,
+                out level, out iterations, out iterCondition);
+
+            // Code 4 means the Griffin output ended at its minimum, code 5 at its maximum.
+            if (iterCondition == 4 || iterCondition == 5)
+            {
+                text = string.Format("  *** Unable to reach target voltage!  Griffin output set at {0}!\n",
+                    (iterCondition == 4) ? "minimum" : "maximum");
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, text);
+                return -999;
+            }
+
+            // After leveling succeeds, the recorded value is the LBM differential voltage, not the
+            // detector reading used for leveling.
+            MiscUtils.sleep(10);
+            level = SelfTestUtils.GetDiffVoltage(SelfTestUtils.DiffVoltageType.LBM);
+            text = string.Format("  ** Raw Abus Data: {0} Volts", string.Format("{0:0.0000}", level));
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, text);
+            return level;
+        }
+
+
+        /// <summary>
         /// Writes the fixed starting routing and the LBM detector settings, then sets AT2 and AT0
         /// from the arguments. UserRun calls it before the first pass and before each retest.
         /// </summary>
